When the building selection panel is badly set up or turns a purchase down, the log says little or nothing. A confirm that fails for lack of resources returns silently, the missing style icon error doesn't say which style, and a missing builder after cancelling shows up only as a null reference exception. Setup mistakes in the base list, or a scene without a placement helper, go unreported on opening. We want messages naming the base, item or character at fault. Purchase rules, selection and on-screen behaviour must stay as they are, though a missing builder after cancelling should end in a clear error instead.

The panel depends on a lot of data wired up by hand: a list of base prefabs, a list of style icons, resource costs, and characters looked up by name. When one of those is wrong, the present code either says nothing, says something vague, or throws at a point some way from the cause. I want each of these cases to leave a line in the log that names the thing to fix.

The clearest gap is the resource check in Confirm. It loops over newBase.costs and returns as soon as the held count is below the needed amount, with no log at all. Its own comment admits there is no message. Someone pressing confirm sees a panel that does nothing, and a developer looking at the log cannot tell a refused purchase from an input that never arrived.

Take a base that costs 10 of one item and 5 of another, with 4 and 2 held. Today the loop compares 4 with 10, returns, and leaves no trace. With the change, both costs are compared, the list collects one entry ending in 4/10 and another ending in 2/5, and a single line reports them together with the name of the chosen prefab. Then the method returns just as it does now. With 10 and 5 held, neither comparison is true, the list stays empty, and the purchase carries on.

Gathering all the shortages means GetCount is now called for every cost, where today the loop stops at the first failure. It is probably a plain read of the inventory, and a purchase that succeeds already calls it for every cost, so I accept that. I concatenate the item itself and don't reach for a name property, because the string form works whatever type the item field has. This line is a plain Debug.Log, since being short of materials is ordinary play and no fault.

The style icon error has a different weakness. It prints the instance name, a stray plus sign and a general complaint. If a prefab called Cottage has a style whose value is 4 and three icons are assigned, the present text reads "House base Cottage(Clone) + has a style with no matching icon". The new text gives Cottage, the style, index 4 and the count of 3, which is everything needed to see that the icon list is too short. I also pass selection as the context object and not newBase, so clicking the message leads to the prefab, which is where the data lives, and not to a temporary preview.

Other mistakes are better caught on opening than on the press that trips over them. Show passes buildingBases.items[0] straight to NewBase, so an empty list throws an index exception that says nothing about the panel. I add LogSetupProblems just before that call. It reports an empty list, unassigned entries, entries lacking an ItemBase or House component, a first base the player has not unlocked, and the case where no entry is both set up and unlocked. It also reports a missing placement helper, which would otherwise probably surface only when a purchase is confirmed.

The last list case matters because stepping through the selection probably skips locked bases until it meets an unlocked one. If there is none, that search has nowhere to stop, and a freeze is about the hardest fault to read from a log. I considered putting a limit on the stepping itself, but that would change how selection behaves, and it deserves its own decision. A warning on opening is written before any stepping takes place, so it is in the log even if the editor then hangs.

Severity needs some care. I know that the test rig opens the panel through ui.Show and that the tests call Confirm. The Unity test runner fails a test on an unexpected error log but lets warnings through. So everything LogSetupProblems finds is a warning, except the empty list, where the very next statement throws anyway. The check only reads: it doesn't alter the list, skip an entry or pick another first base.

The two builder lookups also differ for no good reason. Confirm already logs when GameObject.Find returns nothing, but it leaves out which base was being bought. I keep the opening words of that message, so anyone searching for them still finds it, and append the prefab name and the fact that the panel stays open. The return after it is untouched.

WaitToShowPostTutorial has no such check. It looks up builderData.name and calls GetComponent on the result, so a renamed builder gives a null reference exception without the name that was searched for. The new lines log that name and leave the coroutine with yield break. In both versions the dialog is not started; the difference is a readable error in place of an exception. The coroutine may well outlive the panel, so I give this log no context object.

One neighbouring case stays as it is: an object with the right name but no Villager component would still throw in the coroutine. The name mismatch is the more likely mistake, because the lookup rests entirely on a string matching between a scene object and a data asset. Guarding every component as well would swell the change without telling anyone much more than the exception already does.

A test for the shortage should hold two costs below their amounts, call Confirm, and expect one log line with both held and needed figures while the panel remains open. A second should open the panel with a locked first base and expect a warning while that base is still the one displayed. A third should run the post tutorial wait with no matching scene object and expect the error containing the builder's name and no exception. With a sound setup, opening the panel should produce none of the new warnings.

@@ -117,6 +117,8 @@
 
             panelAnim.Show();
         
+            // Runs before the first base is shown, so the cause is logged ahead of any exception.
+            LogSetupProblems();
             NewBase(buildingBases.items[0]);
             
             StartCoroutine(CheckForDirectionInput());
@@ -158,7 +160,8 @@
             // enum only logs an error and keeps the previous sprite.
             if ((int)house.houseStyle >= houseStyleIcons.Count)
 			{
-                Debug.LogError("House base " + newBase.name + " + has a style with no matching icon", newBase);
+                Debug.LogError("House base " + selection.name + " has style " + house.houseStyle + " (index " + (int)house.houseStyle
+                    + ") with no matching icon, icons assigned: " + houseStyleIcons.Count, selection);
 			}
 			else
 			{
@@ -185,6 +188,58 @@
 
             StartCoroutine(RenderPreview());
 		}
+
+        /// <summary>
+        /// Reports scene and list mistakes that would make this panel fail later. It only logs; the
+        /// list and the selection are left as they are.
+        /// </summary>
+        private void LogSetupProblems()
+        {
+            if (!buildingPlacer)
+            {
+                Debug.LogWarning(name + ": no BuildingPlacementHelper in the scene, so a bought base can't be placed", this);
+            }
+
+            if (buildingBases.items.Count == 0)
+            {
+                Debug.LogError(name + ": the building base list is empty, so there is no base to show", this);
+                return;
+            }
+
+            int availableCount = 0;
+            for (int i = 0; i < buildingBases.items.Count; i++)
+            {
+                GameObject entry = buildingBases.items[i];
+                if (!entry)
+                {
+                    Debug.LogWarning(name + ": building base at index " + i + " is not assigned", this);
+                    continue;
+                }
+
+                ItemBase item = entry.GetComponent<ItemBase>();
+                if (item == null || entry.GetComponent<House>() == null)
+                {
+                    Debug.LogWarning(name + ": building base " + entry.name + " (index " + i + ") needs both an ItemBase and a House", entry);
+                    continue;
+                }
+
+                if (!item.requiresUnlock || avatar.HasUnlocked(entry))
+                {
+                    availableCount++;
+                }
+                else if (i == 0)
+                {
+                    // Show displays the first base without checking its unlock.
+                    Debug.LogWarning(name + ": building base " + entry.name + " is shown first but is still locked", entry);
+                }
+            }
+
+            // MoveSelection steps on until it meets an unlocked base.
+            if (availableCount == 0)
+            {
+                Debug.LogWarning(name + ": no building base is both set up and unlocked, so moving the selection has nothing to stop on", this);
+            }
+        }
 
         IEnumerator RenderPreview()
 		{
@@ -216,14 +271,22 @@
                 return;
             }
 
-			// Any single resource short of its amount ends the method with no message and the
-			// panel still open.
+			// Any single resource short of its amount ends the method with no on-screen message and
+			// the panel still open. All of them are gathered first, so one log line names them.
+			List<string> shortages = new List<string>();
 			foreach (ObjectAmount item_cost in newBase.costs)
 			{
-                if (currentAvatar.inventory.GetCount(item_cost.item) < item_cost.amount)
-                {
-                    return;
+                var held = currentAvatar.inventory.GetCount(item_cost.item);
+                if (held < item_cost.amount)
+                {
+                    shortages.Add(item_cost.item + " " + held + "/" + item_cost.amount);
 				}
+            }
+
+            if (shortages.Count > 0)
+            {
+                Debug.Log("Can't buy " + chosenPrefab.name + ", resources short (held/needed): " + string.Join(", ", shortages), this);
+                return;
             }
 
             if (!string.IsNullOrEmpty(purchaseBaseAudio))
@@ -240,7 +303,8 @@
             GameObject builderObject = GameObject.Find(builderCharacter.name);
             if (!builderObject)
             {
-                Debug.LogError("Couldn't find builder character with name: " + builderCharacter.name);
+                Debug.LogError("Couldn't find builder character with name: " + builderCharacter.name
+                    + ", so placing " + chosenPrefab.name + " can't begin and the panel stays open", this);
                 return;
             }
 
@@ -296,6 +360,13 @@
 			}
 
             GameObject tutorial = GameObject.Find(builderData.name);
+            if (!tutorial)
+            {
+                // No context object is passed, because this panel may already be destroyed by now.
+                Debug.LogError("Couldn't find builder character with name: " + builderData.name + ", so the post_tutorial dialog is not shown");
+                yield break;
+            }
+
             tutorial.GetComponent<Villager>().StartForcedDialog(Avatar.player0, "post_tutorial");
 		}
 
